The breeding report sow provider handles one simple rule, that its cache belongs to a single production unit, in several separate spots: the comparison and clearing are written twice and the current unit is recorded in two places. LoadSowResults also mixes server paging, error merging, sorting and cache filling in one long body, with the success check repeated along the way. Please tidy this so the unit rule lives in one place and the loading method reads easily. Returned sows, their order, errors, cache contents and public signatures must stay as they are for callers.

Two public methods here, AddToCache and LoadSowResults, each have to make sure the cache only holds sows of one production unit. Both do it by hand: they compare the incoming id with _productionUnit through GuidHelper.IsEqual, call SowCache.Clear() if they differ, and store the new id in _productionUnit some lines further down. So one rule is spread over two comparisons and two assignments, and nothing ties a comparison to its assignment.

The distance matters most in LoadSowResults. It clears the cache at the top, but the field is only brought up to date at the very end, or earlier as a side effect of the first AddToCache. Between those points the cache is already empty for the new unit while _productionUnit still names the old one. That is harmless today, because an empty cache contradicts nothing, but a reader has to follow the whole method to be convinced of it.

The second awkward thing is the paging. The method carries a result that starts as an accumulator for errors, a callResult built once only to be overwritten by the first service call, and a list of sows. Success is tested inside the loop before taking the page, tested again to break, tested a third time to choose which object to return, and a fourth time before filling the cache. On success the accumulator is thrown away and replaced by the last page, which is easy to miss.

I want one private method, SwitchProductionUnit, that compares, clears if needed and records the id in the same step. AddToCache and LoadSowResults both call it and neither touches the field directly any more. The second private method, LoadAllPages, takes over everything between the service and a finished result: calling, merging, stopping on failure, sorting. LoadSowResults is then left with choosing the unit, loading, and caching what came back.

I considered having LoadSowResults drop its own unit check and rely on AddToCache, since AddToCache already performs it. That does not work: a load that fails or returns no sows never reaches AddToCache, yet today it still clears the cache and records the unit. The check at the top has to remain, so sharing it is the right move rather than deleting one copy.

The opposite shortcut is to fill the cache directly in the loop, without AddToCache, because the unit has just been switched. I prefer to keep going through AddToCache with the same id. It costs a comparison that normally finds nothing to do, but it keeps a single route into the cache, and it still protects the contents if something else has moved the unit on while the service call was running.

Recording the unit before the service call instead of after it is the one shift in timing, so I check it. If the service throws, the present code leaves an empty cache with the old id when the units differ; the new code leaves an empty cache with the new id. A later call for either unit then starts from an empty cache in both versions, with at most one Clear() more or fewer on something already empty. I assume clearing an empty cache has no further effect, which probably holds but is worth a glance.

Take a successful load as an example. _productionUnit is A, the filter's first id is B, the first page holds sows with register numbers 7 and 3 plus a NextKey, and the second holds number 5 with a null NextKey. Today the cache is cleared at the top, two service calls are made, and the last page's result is returned carrying 3, 5, 7. While caching number 3, AddToCache sees A still recorded, clears the cache a second time and only then stores B.

With the new code the same input clears the cache once, in SwitchProductionUnit, which stores B straight away. LoadAllPages makes the same two calls, the second with the first page's NextKey, and returns the second page's own result object with its Value set to 3, 5, 7. Each AddToCache then finds B already recorded. The caller gets the same kind of object with the same content, and the cache ends up with the same three sows.

Now let the second page fail. Today the loop merges the error, breaks, empties the sows gathered from the first page and returns the merged result with an empty list; nothing is cached and B is recorded at the end. In the new code the failure branch gives the merged result a new empty list and returns at once, so no further call is made even if the failed page carries a NextKey. B has been recorded beforehand, and the IsSuccess test in LoadSowResults skips the caching as before.

Two details of the loop look like candidates for simplification, and I leave them alone. The key for the next call only moves when a page has sows, so an empty page with a non-null NextKey asks again with the previous key. Always moving the key would look neater, but it would change which calls reach the service, and that is a separate decision. I also keep initialising the accumulator's Value, because Merge may look at it.

The caching side has a similar trap. LoadSowResults only adds sows whose id is not yet cached, whereas AddToCache called directly replaces an existing entry with the new instance. Folding the two into one behaviour would change which instance a later lookup by id returns, so the ContainsByTechnicalKey test stays in the load. Setting SowCache.State inside the loop also stays where it is, because the comment there says an empty successful load must leave the state unchanged.

For callers nothing moves. The lookup module calls LoadSowResult with a key and LoadSowResults on this provider, and both keep their signatures. AddToCache is public too and keeps its parameters, including doing nothing for a null sow, since the unit switch sits inside that check. A filter with no production unit id still throws on the first access to ProductionUnitIds[0], before the cache is touched, and the comment above that access remains accurate.

A test should pin the behaviour that could slip: several pages come back as one list ordered by RegisterNo, a failure on a later page gives an empty list with the errors and no further service call, and a load for another unit drops the previous unit's sows even when it returns none. I would add a case where AddToCache is called for the same unit after such an empty load, to show that the recorded id and the cache contents agree. That needs a substitute for the service behind ServiceProviderHelper, and whether one can be plugged in easily still has to be checked.

@@ -40,6 +40,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Rattache le cache à un élevage.
+		/// </summary>
+		/// <param name="productionUnitId">Identifiant de l'élevage.</param>
+		private void SwitchProductionUnit(Guid productionUnitId)
+		{
+			// A different production unit empties the cache first, so sows from two units are
+			// never mixed.
+			if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
+			{
+				SowCache.Clear();
+			}
+			_productionUnit = productionUnitId;
+		}
+
+		/// <summary>
+		/// Charge toutes les pages de laies du filtre et les trie par RegisterNo.
+		/// </summary>
+		private static BusinessResult<List<SowResult>> LoadAllPages(Guid farmId, SowFilterResult filter)
+		{
+			List<SowResult> sows = new List<SowResult>();
+			BusinessResult<List<SowResult>> merged = new BusinessResult<List<SowResult>>() { Value = new List<SowResult>() };
+			PaginatedBusinessResult<Guid?, List<SowResult>> page;
+			Guid? selectedSowId = null;
+
+			// Gestion de la pagination cote serveur (limite a 2500)
+			do
+			{
+				page = ServiceProviderHelper<IBreedingReportListService>.Instance.LoadSowResults(farmId, filter, 2500, selectedSowId);
+				merged.Merge(page);
+
+				// A failing call is never repeated, even if its page carries a NextKey: the
+				// merged errors are returned with an empty list.
+				if (!merged.IsSuccess)
+				{
+					merged.Value = new List<SowResult>();
+					return merged;
+				}
+
+				if (!EnumerableHelper.IsNullOrEmpty(page.Value))
+				{
+					sows.AddRange(page.Value);
+					selectedSowId = page.NextKey;
+				}
+			} while (page.NextKey != null);
+
+			// The last page's result is returned, carrying the full sorted list.
+			page.Value = sows.OrderBy(item => item.RegisterNo).ToList();
+			return page;
+		}
+
 		#endregion
 
 		#region Members
@@ -58,12 +109,7 @@
 		{
 			if (sow != null)
 			{
-				// A different production unit empties the cache first, so sows from two units are
-				// never mixed.
-				if (!GuidHelper.IsEqual(productionUnitId, _productionUnit))
-				{
-					SowCache.Clear();
-				}
+				SwitchProductionUnit(productionUnitId);
 
 				// If an id is already cached, its entry is removed and added again, so the newest
 				// instance replaces the old one.
@@ -73,7 +119,6 @@
 				}
 				
 				SowCache.Add(sow.Id, sow);
-				_productionUnit = productionUnitId;
 			}
 		}
 
@@ -92,51 +137,10 @@
 
 			// Only the first production unit of the filter is used as the cache key. The filter
 			// must hold at least one id, or this line throws.
-			if (!GuidHelper.IsEqual(filter.ProductionUnitIds[0], _productionUnit))
-			{
-				SowCache.Clear();
-			}
+			Guid productionUnitId = filter.ProductionUnitIds[0];
+			SwitchProductionUnit(productionUnitId);
 
-			// Gestion de la pagination cote serveur (limite a 2500)
-			List<SowResult> sows = new List<SowResult>();
-			BusinessResult<List<SowResult>> result = new BusinessResult<List<SowResult>>() { Value = new List<SowResult>() };
-			PaginatedBusinessResult<Guid?, List<SowResult>> callResult = new PaginatedBusinessResult<Guid?, List<SowResult>>();
-			Guid? selectedSowId = null;
-
-			// Pages of up to 2500 sows are requested, each one starting from the NextKey of the
-			// previous page, until NextKey is null or a call fails.
-			do
-			{
-                callResult = ServiceProviderHelper<IBreedingReportListService>.Instance.LoadSowResults(farmId, filter, 2500, selectedSowId);
-                result.Merge(callResult);
-
-				if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(callResult.Value))
-				{
-					// On ajoute les resultats
-					sows.AddRange(callResult.Value);
-					// On recupere la laie en cours (suivante)
-					selectedSowId = callResult.NextKey;
-				}
-
-				// Once a call has failed, the loop stops even if the page carried a NextKey, so a
-				// failing call is never repeated.
-				if (!result.IsSuccess) break;
-			} while (callResult.NextKey != null);
-
-			// On failure an empty list is returned with the merged errors. On success the last
-			// page's result is returned, carrying the full sorted list.
-			if (!result.IsSuccess)
-			{
-				// En cas d'erreur : on vide les laies
-				sows.Clear();
-			}
-			else
-			{
-				// on reprend le resultat
-				result = callResult;
-			}
-			// On deplace les resultats dans la bonne liste
-			result.Value = sows.OrderBy(item => item.RegisterNo).ToList();
+			BusinessResult<List<SowResult>> result = LoadAllPages(farmId, filter);
 
 			if (result.IsSuccess)
 			{
@@ -144,7 +148,7 @@
 				{
 					if (!SowCache.ContainsByTechnicalKey(sow.Id))
 					{
-						AddToCache(filter.ProductionUnitIds[0], sow);
+						AddToCache(productionUnitId, sow);
 					}
 					// The cache state is set to Ok only when at least one sow was returned. An
 					// empty successful load leaves the state unchanged.
@@ -152,7 +156,6 @@
 				}
 			}
 
-			_productionUnit = filter.ProductionUnitIds[0];
 			return result;
 		}
 
